Two product rules are each written out twice. The taxable product types appear once as a chain of checks and once as an array, with only a comment asking that they agree. The steps that put a canceled deal's simple products back are spelled out in full for the deal's own entries and again for the prorated ones. A change to one copy can silently miss the other, giving wrong tax treatment or wrong stock. Each rule should be stated once, with no difference for callers: same taxable answers, same array contents and order, same quantity postings.

The comment above IsTaxableProductType says it must name the same three types that GetTaxableProductTypes returns. That sentence is the whole safeguard today. The method compares its argument with EventualService, MonthlyService and Impost in three separate if statements, while the other method builds an array of the same three constants. The two agree now, but nothing in the code makes them agree.

The same weakness sits in VerifyAndReturnProducts. It loops over the Exclusive entries of the deal, loads each product, checks for SimpleProduct and calls Product.AddQuantity with the quantity negated. When every parcel is canceled, it selects the Prorated entries of the first parcel and runs a second loop whose body does exactly the same work. Only the rows fed to the loops differ.

The cost is in future changes rather than in today's results. If a fourth type becomes taxable and only the array is extended, code asking about a single product gets false while code using the array includes that type. If the posting gains a condition or a different argument in one loop only, exclusive and prorated returns drift apart, and the quantities drift with them. Neither mistake would fail to compile.

For the taxable types I let the array be the definition and have IsTaxableProductType ask whether that array contains its argument. The reverse direction does not work, because a yes-or-no check cannot produce a list of types. Contains on an int array comes from System.Linq, which the JoinDuplications code in this class already relies on for its filtering, so no new import is needed.

I considered a private static array that both methods read. It saves an allocation, but GetTaxableProductTypes is public and returns an array, so handing out the shared instance would let any caller overwrite an element and change the answer for everyone. It would then need a copy on every return. Building the array on each call, as the method does now, avoids that question, and three integers per check are a negligible price.

I also lay the array out with one type per line and put a short comment over it. The comment says that this is the only list and that every call builds a new array. That gives the next person a clear place to add a type, and it explains why the method should not be turned into a shared field without some thought.

For the returns I move the loop into one private method, ReturnSimpleProducts, which takes the history entries and the transaction. I prefer passing the entries over passing a deal id and a status. The two selections are the only real difference between the cases, and leaving them in VerifyAndReturnProducts keeps that difference readable where the decision is made. It also keeps the order of work: exclusive entries are selected and posted first, and the prorated ones are selected only after the parcel check passes.

Take IsTaxableProductType with Constants.ProductType.Impost. Under the present lines the first two comparisons fail and the third returns true. Under the new line the array holds Impost as its last element, so Contains returns true. For any value that equals none of the three constants, the present code falls through to return false, and Contains finds no match and also gives false. There is no input for which the two forms disagree, since both are plain integer equality against the same three values.

Now take a deal with one Exclusive entry of quantity 3 for a simple product and one of quantity 1 for a product of another type. Today the first loop posts -3 for the simple product and skips the other. The shared method does the same: one AddQuantity call with -3, the fixed 0 and -1, the last authenticated employee, the caller's transaction and EnumExclusiveDeal.NotApplicable. If all parcels are canceled and the first parcel has a Prorated entry of quantity 2 for a simple product, a further call with -2 follows, as it does now.

The edge cases keep their shape. An empty selection means the loop body never runs, so nothing is posted. An exception from loading a product or from AddQuantity still passes straight up to the caller, who owns the transaction, because I add no handling around it. The employee id is still read for each posted entry, so I am not introducing a moment at which it is captured early.

I deliberately keep one posting per history entry. It would be tempting to sum the quantities per product now that there is a single place to do it, but AddQuantity probably records each movement, and merging them would change what is stored. The same goes for loading each product separately inside the loop: it may be worth improving later, but it is not part of stating the rule once.

Several comments have to move with the code. The warning about naming the same three types no longer describes a duty, so it becomes a statement of where the answer comes from. The file header speaks of a taxable-type pair that defines the types, which stops being accurate once one method defines and the other checks. The summary on VerifyAndReturnProducts says each Exclusive entry is posted, although only simple products are, so I make it say that and point to the shared method. The remark about skipping other product types goes along with the condition it explains.

A test should pin the agreement itself: every element of GetTaxableProductTypes is accepted by IsTaxableProductType, SimpleProduct is refused, and the array is EventualService, MonthlyService, Impost in that order. Another should change an element of one returned array and confirm that the next call is unaffected. For the returns, a deal with both Exclusive and Prorated entries is worth running twice, once with every parcel canceled and once with one parcel still open, checking the posted quantities and that other product types are left alone. Since IsTaxableProductType is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Product helpers. JoinDuplications merges products that share a description. The taxable-type
- * pair defines the three product types treated as taxable. VerifyAndReturnProducts posts negated
- * quantities of a deal's simple products within the caller's transaction.
+ * Product helpers. JoinDuplications merges products that share a description.
+ * GetTaxableProductTypes defines the three product types treated as taxable, and
+ * IsTaxableProductType checks against that list. VerifyAndReturnProducts posts negated quantities
+ * of a deal's simple products within the caller's transaction; ReturnSimpleProducts holds the
+ * posting rule for both of its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,32 @@
         }
 
         /// <summary>
-        /// Must name the same three types that GetTaxableProductTypes returns.
+        /// Tells whether the product type is one of those that GetTaxableProductTypes returns.
+        /// The types are listed only there.
         /// </summary>
         internal static bool IsTaxableProductType(int productType)
         {
-            if (productType == Constants.ProductType.EventualService)
-                return true;
-
-            if (productType == Constants.ProductType.MonthlyService)
-                return true;
-
-            if (productType == Constants.ProductType.Impost)
-                return true;
-
-            return false;
+            return GetTaxableProductTypes().Contains(productType);
         }
 
         public static int[] GetTaxableProductTypes()
         {
-            return new int[]{Constants.ProductType.EventualService, Constants.ProductType.MonthlyService, Constants.ProductType.Impost};
+            // This is the only list of taxable types; IsTaxableProductType reads it too. Every call
+            // builds a new array, so a caller that changes its copy does not affect the others.
+            return new int[]
+            {
+                Constants.ProductType.EventualService,
+                Constants.ProductType.MonthlyService,
+                Constants.ProductType.Impost
+            };
         }
 
 
 
         /// <summary>
-        /// Posts the negated quantity of each Exclusive history entry of the deal, using the given
-        /// transaction and the last authenticated employee. When every parcel in the deal's parcel
+        /// Posts the negated quantities of the simple products in the deal's Exclusive history
+        /// entries, using the given transaction and the last authenticated employee; the posting
+        /// itself is done by ReturnSimpleProducts. When every parcel in the deal's parcel
         /// group is canceled, the Prorated entries recorded on the first parcel are negated too.
         /// With no parcels, TrueForAll returns true, so that step runs as well.
         /// </summary>
@@ -88,7 +90,25 @@
             
             List<ProductHistory> productHistory = ProductHistory.SelectByDealIdAndExclusiveStatus(currentDeal.Id, EnumExclusiveDeal.Exclusive.To<int>());
 
-            foreach(ProductHistory item in productHistory)
+            ReturnSimpleProducts(productHistory, transaction);
+
+            if (parcels.TrueForAll(d => d.Paid.To<int>() == paidCanceled))
+            {
+                productHistory = ProductHistory.SelectByDealIdAndExclusiveStatus(currentDeal.FirstParcelId, EnumExclusiveDeal.Prorated.To<int>());
+
+                ReturnSimpleProducts(productHistory, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Posts the negated quantity of each given history entry whose product is a simple
+        /// product, one posting per entry, using the given transaction and the last authenticated
+        /// employee. Both the Exclusive and the Prorated entries of a deal are returned through
+        /// this method, so the rule is the same for both.
+        /// </summary>
+        private static void ReturnSimpleProducts(List<ProductHistory> productHistory, IDbTransaction transaction)
+        {
+            foreach (ProductHistory item in productHistory)
             {
                 Product product = new Product(item.ProductId, null);
                 // Only simple products have their quantity adjusted; other product types are
@@ -96,21 +116,6 @@
                 if (product.ProductType == Constants.ProductType.SimpleProduct)
                 {
                     Product.AddQuantity(item.ProductId, -1 * item.Quantity, 0, SingletonPattern<LastAuthenticatedPerson>.Instance.EmployeeId, transaction, -1, EnumExclusiveDeal.NotApplicable);
-                }                
-            }
-
-            if (parcels.TrueForAll(d => d.Paid.To<int>() == paidCanceled))
-            {
-                productHistory = ProductHistory.SelectByDealIdAndExclusiveStatus(currentDeal.FirstParcelId, EnumExclusiveDeal.Prorated.To<int>());
-
-                foreach (ProductHistory item in productHistory)
-                {
-                    Product product = new Product(item.ProductId, null);
-                    if (product.ProductType == Constants.ProductType.SimpleProduct)
-                    {
-                        Product.AddQuantity(item.ProductId, -1 * item.Quantity, 0, SingletonPattern<LastAuthenticatedPerson>.Instance.EmployeeId, transaction, -1, EnumExclusiveDeal.NotApplicable);
-                    }
-                   
                 }
             }
 
